The entrance cover timeline waits for the loading window to go inactive, and nothing bounds that wait. If the window never closes, the timeline never gets past waiting, the cover never appears, and anything looping until the entrance is done loops forever.

A caller should be able to say how long it will wait at most, in frame time. Once that runs out, the cover should start normally and run its full length. The caller should be able to see how long the wait has lasted and whether it was cut short. A limit that is not above zero should be refused. Callers that give no limit must keep waiting as today.

The waiting phase of CoverTimeline has exactly one way out. While Phase is WaitLoadingWindow and Tick is passed loadingWindowActive as true, Tick returns at once. Only a tick that sees the window inactive moves Phase to Cover, sets Elapsed to zero and raises CoverShownThisTick. The comment above the branch says that waiting never adds dt, so the timeline does not even know how long it has been held up.

That matters because of how the timeline is consumed. BillionaireView builds one with no arguments and loops while its Phase is not Done. If the loading window gets stuck, that loop has no natural end: Phase stays at WaitLoadingWindow, no cover is shown, and so none is ever hidden. A state machine whose progress depends wholly on another window behaving well should at least let its owner set a bound on that dependence.

I want the limit inside the timeline rather than in the view. The view could keep its own counter and pass false for loadingWindowActive once it loses patience, and the present code would then move on. But that makes the argument lie about the window, and every driver of the timeline would have to repeat the counting. Tick already receives dt on each call, so the timeline has all it needs to do this itself, in the same summed frame time the cover already uses.

The limit belongs to a timeline's construction, because it is a policy for the whole entrance and not something that varies per frame. An extra Tick parameter would let it change halfway through a wait, which has no clear meaning. I also do not want a shared constant applied to everyone: a slow but healthy load would suddenly get a cover on top of its loading window, and nothing in this code tells me what duration is safe. So the limit is opt-in, through a constructor that takes maxWaitSeconds.

Declaring that constructor removes the implicit parameterless one, which BillionaireView relies on, so I have to write the parameterless form out. It delegates with double.PositiveInfinity. Any finite sum of frame times stays below infinity, so such a timeline waits exactly as long as the window is active, and the waiting branch needs no separate case for having no limit. Zero, negative values and NaN are rejected with ArgumentOutOfRangeException. Zero in particular is ambiguous, since one reader takes it as not waiting at all and another as no limit, and refusing it is better than picking one silently.

In the waiting branch, an active window now adds dt to Waited and returns only while Waited is below the limit. When it is not, WaitTimedOut becomes true and control falls through to the same three assignments that a closed window reaches. Sharing that path is deliberate: Elapsed still starts at zero and CoverShownThisTick is still raised, so the cover begins identically either way. The window is checked before any time is counted, so if it closes on the very tick that would have used up the limit, that is an ordinary finish and WaitTimedOut stays false.

Take a limit of 0.5 and ticks of 0.25 with the window always active. The present lines have no limit to apply: the first tick returns, the second returns, and so does every later one, with Phase at WaitLoadingWindow. Under the new lines the first tick leaves Waited at 0.25 and returns. The second brings it to 0.5, which is not below 0.5, so that same tick sets WaitTimedOut, moves Phase to Cover, leaves Elapsed at 0.0 and raises CoverShownThisTick. If the window is inactive on the second tick instead, the cover also starts there, but Waited stays at 0.25 and WaitTimedOut is false.

Summed doubles have their usual wrinkle. With a limit of 1.0 and steps of 0.1, ten additions land a hair under 1.0, so the wait ends on the eleventh tick. One extra frame is harmless for a safety bound, and an epsilon would only obscure the comparison. A single long frame can also use up the whole limit at once, which is right for a limit expressed in frame time.

WaitTimedOut is sticky rather than a ThisTick flag. CoverShownThisTick already marks the moment, and a caller reading both on that tick learns that the loading window is still up and may need closing or covering. Keeping the answer afterwards also serves code that only looks once the entrance is over. The timeline does not close the window itself, as it only receives a boolean about it. The comment about waiting never adding dt would mislead now, so it has to say where each dt goes, and the file header and the WaitLoadingWindow member should mention the second way out.

Tests should pin the 0.5 and 0.25 sequence, including Elapsed at zero on the tick that times out, and the case where the window closes on the limit tick. They should check that a timeline built without arguments is still in WaitLoadingWindow after a long run of active ticks, and that zero, a negative number and NaN all throw. BillionaireView gains nothing until it passes a limit, and which value suits it still has to be settled against real loading times.

@@ -1,8 +1,10 @@
 /*
  * Holds the entrance timing, clip, sound and screen constants, a camera-size helper and a
  * per-frame cover state machine. CoverTimeline waits while the loading window is active, then
- * shows the cover for CoverSeconds of summed frame time and hides it. Each Tick clears the
- * ThisTick flags first, so callers must read them right after the Tick that set them.
+ * shows the cover for CoverSeconds of summed frame time and hides it. A timeline built with a
+ * wait limit stops waiting once that much frame time has passed, even if the loading window is
+ * still active. Each Tick clears the ThisTick flags first, so callers must read them right after
+ * the Tick that set them.
  */
 using System;
 
@@ -39,6 +41,10 @@
 
         public enum Phase
         {
+            /// <summary>
+            /// Ends when the loading window is seen inactive, or when the timeline's wait limit
+            /// runs out.
+            /// </summary>
             WaitLoadingWindow = 0,
             Cover = 1,
             Done = 2,
@@ -46,22 +52,56 @@
 
         public sealed class CoverTimeline
         {
+            private readonly double maxWaitSeconds;
+
+            /// <summary>Waits for the loading window to close, however long that takes.</summary>
+            public CoverTimeline()
+                : this(double.PositiveInfinity)
+            {
+            }
+
+            /// <summary>
+            /// Waits for the loading window to close, but for no more than maxWaitSeconds of summed
+            /// frame time. After that the cover starts even if the window is still active.
+            /// </summary>
+            public CoverTimeline(double maxWaitSeconds)
+            {
+                if (double.IsNaN(maxWaitSeconds) || maxWaitSeconds <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("maxWaitSeconds", "a wait limit must be above zero");
+                }
+                this.maxWaitSeconds = maxWaitSeconds;
+            }
+
             public Phase Phase { get; private set; }
             public double Elapsed { get; private set; }
             public bool CoverShownThisTick { get; private set; }
             public bool CoverHiddenThisTick { get; private set; }
+            /// <summary>Summed frame time of the ticks that saw the loading window active while waiting.</summary>
+            public double Waited { get; private set; }
+            /// <summary>
+            /// True from the tick on which the wait limit ran out. The loading window was still
+            /// active then, so the caller may have to close it. Stays false if the window closed.
+            /// </summary>
+            public bool WaitTimedOut { get; private set; }
 
             public void Tick(bool loadingWindowActive, double dt)
             {
                 CoverShownThisTick = false;
                 CoverHiddenThisTick = false;
-                // Waiting never adds dt. The cover's timer starts at zero on the tick when the
-                // loading window is first seen inactive, and that tick's dt is not counted.
+                // Waiting adds dt to Waited only, never to Elapsed. The cover's timer starts at zero
+                // on the tick when the loading window is first seen inactive or the wait limit runs
+                // out, and that tick's dt is not counted in Elapsed.
                 if (Phase == Phase.WaitLoadingWindow)
                 {
                     if (loadingWindowActive)
                     {
-                        return;
+                        Waited += dt;
+                        if (Waited < maxWaitSeconds)
+                        {
+                            return;
+                        }
+                        WaitTimedOut = true;
                     }
                     Phase = Phase.Cover;
                     Elapsed = 0.0;
